In the site-search box settings window, the background colour can only be picked in the colour dialog or cleared. An exact code from a style sheet cannot be entered, the current code cannot be read off, and a colour changed by mistake is gone unless the window is cancelled. From the swatch's right-click menu, users should be able to copy the colour as #RRGGBB, paste a three- or six-digit hex code with or without the #, and go back to the saved colour. Bad clipboard text or a busy clipboard should give a message. The colour dialog should open on the current colour.

The window keeps the chosen background in one place, the `BackColor` of `LabColor`. The constructor fills it from `mDat.Background`, the two colour links set or clear it, and OK turns it into a string with `ColorTranslator.ToHtml`. That is a sound arrangement, and I want to keep it. What is missing is any way to deal with the colour as a code, which is how the rest of a web site normally refers to it.

Take a module whose saved background is "#336699". Today the constructor passes that string to `FromHtml` and the swatch turns blue, but nothing tells the user that the blue is "#336699". To give another module the same background, they have to judge it by eye or work out the numbers themselves in the colour dialog. Going the other way, a code such as "#369" copied from a style sheet has nowhere to go in this window.

There is a related trap in the links. `linkColorDelete_LinkClicked` sets the swatch to `Color.Transparent`, and since the swatch is the only holder of the choice, the previous colour is gone from the screen at that moment. The saved value still exists in `mDat`, yet nothing reads it for the colour after the constructor has run. A user who clears by accident has to cancel the window, losing every other change made in it.

The colour dialog adds to this. `linkColor_LinkClicked` shows `colorDialog1` without handing it the current swatch colour, so on first use it starts from whatever it was set up with, probably black. A small adjustment to a saved colour therefore starts from an unrelated one. Once exact codes can be pasted, the natural next step is to nudge them in the dialog, so I want the dialog to receive the swatch colour whenever there is one. With a transparent swatch I leave the dialog alone, because transparent is this window's marker for no colour and means nothing to a colour picker.

For the codes themselves I considered a text box beside the swatch. That needs room in the form's layout and a second holder for the colour that has to be kept in step with the swatch. A context menu on `LabColor` avoids both: it takes no space, and each command either reads the swatch or writes it. I build it in code in `BuildColorMenu`, called from the constructor. The menu is not owned by any component container, so I dispose of it from the form's `Disposed` event.

Restoring needs the same translation from a saved string to a swatch colour that the constructor performs, including the rule that null or an empty string shows as transparent. Copying that condition would invite the two to drift apart, so I move it into `ShowBackground` and call it from the constructor, from the restore command and from paste. The constructor ends with the same swatch colour as before for every saved value, and a saved string that `FromHtml` cannot read still throws there just as it does now; I am not changing how damaged settings behave. Restoring cannot hit that case, since the same string has already been read once by the time the menu exists.

Copying writes the red, green and blue parts as two hex digits each after a "#". I prefer this to reusing `ToHtml`, because `ToHtml` returns a name for a named colour: `Color.Red` comes out as "Red". That is fine for storage, where `FromHtml` reads it back, but someone copying a code wants digits, and paste accepts only digits. With the fixed format, a red swatch gives "#FF0000" and any copied colour can be pasted into another of these windows. The stored form written by OK stays with `ToHtml`, so saved data keeps its present shape.

When the swatch is transparent there is nothing to copy, and formatting its parts would give "#FFFFFF", which is plainly wrong. The menu therefore disables the copy command as it opens if the swatch is transparent. Paste and restore stay available all the time. Restoring a module that has no saved background simply makes the swatch transparent, which is the correct saved state.

Paste needs a strict check, because `FromHtml` is too generous and too harsh at once: it accepts colour names, and it throws on text it does not understand. I trim the clipboard text, drop a leading "#", require a length of three or six, and let `int.TryParse` with `AllowHexSpecifier` confirm that it is all hex digits. That style allows neither signs nor spaces, so " 12345" cannot slip through as a shorter number. Only then does "#" plus the digits go to `ShowBackground`, and `FromHtml` expands the three-digit form itself.

Following "#369" through the new code: the digits are "369", the length is three, the parse succeeds, and `FromHtml("#369")` yields red 51, green 102, blue 153. OK then saves "#336699". The text "red" also has length three, but "r" is not a hex digit, so the user sees the message and the swatch keeps its colour. An empty clipboard, or one holding an image, yields an empty string, whose length is zero, and takes the same path. A short word made only of hex letters, such as "add", is taken as a code; that is inherent in making the "#" optional, and restoring undoes it.

The clipboard is shared with every other program, and both `Clipboard.SetText` and `Clipboard.GetText` can raise `ExternalException` while another program holds it open. An unhandled exception for something that passes on its own would be a poor result, so both commands catch that one type and ask the user to try again. I catch nothing broader, because any other failure would be a real fault.

Some comments become wrong and need to follow the code. The note in `btnOk_Click` says the string is read back by `FromHtml` in the constructor, and that call now sits in `ShowBackground`. The summary on `mDat` mentions only the master setting, although the saved colour is now reused as well. The description at the top of the file should mention the menu beside the links.

The program's service opens the form with a module, and the tests construct it twice over the same module, probably to check that settings survive saving. The constructor signature stays as it is, and constructing the form never touches the clipboard. A new test should open a module saved with "#336699", clear the swatch, restore it and expect the same colour. Others should paste "369" and "#336699" and expect equal swatches, then paste "red" and expect no change. The clipboard needs a single-threaded apartment, so I would still have to check how the existing dialog tests run their threads; the refused paste also raises a message box, which a test would have to dismiss.

@@ -2,12 +2,15 @@
  * Edits a search-box module's title, background colour and optional master setting. The
  * constructor decodes the saved settings into mDat and uses them to fill the controls. Ticking the
  * checkbox enables the master control and reloads the saved master into it. The colour links set
- * or clear the swatch, and the swatch is the only place the chosen colour is kept. OK checks the
+ * or clear the swatch, and its right-click menu copies or pastes a colour code or restores the
+ * saved colour. The swatch is the only place the chosen colour is kept. OK checks the
  * title, builds a new settings object from the controls and writes its format, data and title back
  * to the module.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Miderel.Db.Meta;
 using Miderel.Web.Eles;
@@ -25,7 +28,8 @@
         private WebMod mWebMod;
 
         /// <summary>
-        /// Saved settings; re-ticking the master checkbox reloads their master setting.
+        /// Saved settings; re-ticking the master checkbox reloads their master setting, and the
+        /// swatch menu can bring back their background colour.
         /// </summary>
         private WebDatSiteSearchBox mDat;
 
@@ -39,18 +43,27 @@
             {
                 this.TxtTitle.Text = "站内搜索";
             }
-            // An empty colour shows as Transparent, which OK turns back into "".
-            if (this.mDat.Background != null && this.mDat.Background.Length > 0)
+            this.ShowBackground(this.mDat.Background);
+            this.BuildColorMenu();
+            // When this is set to true, ChkUseMaster_CheckedChanged runs and loads
+            // mDat.MstSetting, so mDat must be assigned before this line.
+            this.ChkUseMaster.Checked = this.mDat.MstSetting != null;
+        }
+
+        /// <summary>
+        /// Shows an HTML colour on the swatch. An empty colour shows as Transparent, which OK
+        /// turns back into "".
+        /// </summary>
+        private void ShowBackground(string pBackground)
+        {
+            if (string.IsNullOrEmpty(pBackground))
             {
-                this.LabColor.BackColor = ColorTranslator.FromHtml(this.mDat.Background);
+                this.LabColor.BackColor = Color.Transparent;
             }
             else
             {
-                this.LabColor.BackColor = Color.Transparent;
+                this.LabColor.BackColor = ColorTranslator.FromHtml(pBackground);
             }
-            // When this is set to true, ChkUseMaster_CheckedChanged runs and loads
-            // mDat.MstSetting, so mDat must be assigned before this line.
-            this.ChkUseMaster.Checked = this.mDat.MstSetting != null;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -68,7 +81,7 @@
             }
             WebDatSiteSearchBox vDat = new WebDatSiteSearchBox();
             vDat.Title = this.TxtTitle.Text;
-            // ToHtml produces a string that FromHtml in the constructor can read back when the
+            // ToHtml produces a string that FromHtml in ShowBackground can read back when the
             // form is reopened.
             if (this.LabColor.BackColor != Color.Transparent)
             {
@@ -108,10 +121,65 @@
 
         private void linkColor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Transparent stands for "no colour", so it is not offered as a starting point.
+            if (this.LabColor.BackColor != Color.Transparent)
+            {
+                this.colorDialog1.Color = this.LabColor.BackColor;
+            }
             if (this.colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.LabColor.BackColor = this.colorDialog1.Color;
             }
+        }
+
+        /// <summary>
+        /// Gives the swatch its right-click menu; copying is disabled while no colour is set.
+        /// </summary>
+        private void BuildColorMenu()
+        {
+            ContextMenuStrip vMenu = new ContextMenuStrip();
+            ToolStripItem vCopy = vMenu.Items.Add("复制颜色代码", null, this.CopyColor_Click);
+            vMenu.Items.Add("粘贴颜色代码", null, this.PasteColor_Click);
+            vMenu.Items.Add("恢复已保存的颜色", null, delegate { this.ShowBackground(this.mDat.Background); });
+            vMenu.Opening += delegate { vCopy.Enabled = this.LabColor.BackColor != Color.Transparent; };
+            this.Disposed += delegate { vMenu.Dispose(); };
+            this.LabColor.ContextMenuStrip = vMenu;
+        }
+
+        private void CopyColor_Click(object sender, EventArgs e)
+        {
+            // ToHtml would give a name for a named colour; paste only takes hex digits.
+            Color vColor = this.LabColor.BackColor;
+            try
+            {
+                Clipboard.SetText(string.Format("#{0:X2}{1:X2}{2:X2}", vColor.R, vColor.G, vColor.B));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("剪贴板正被占用，请重试！");
+            }
+        }
+
+        private void PasteColor_Click(object sender, EventArgs e)
+        {
+            string vHex;
+            try
+            {
+                vHex = Clipboard.GetText().Trim().TrimStart('#');
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("剪贴板正被占用，请重试！");
+                return;
+            }
+            int vRgb;
+            if ((vHex.Length != 3 && vHex.Length != 6)
+                || !int.TryParse(vHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out vRgb))
+            {
+                MessageBox.Show("剪贴板中没有有效的颜色代码，格式应为 #RRGGBB 或 #RGB！");
+                return;
+            }
+            this.ShowBackground("#" + vHex);
         }
 
         private void linkColorDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
